When the end screen comes back with slides already on it, after a re-enable or when the app resumes, the overlay area only keeps forced slides and slides that were already showing. A slide that has only just become eligible never gets a row, even if rows are free. For example, a free gift whose timer has run out, or a newly optional slide, is left out. So resuming does not really re-evaluate the gift timer, despite what the pause handler promises.

The resume path should fill the rows by the same rules as a fresh selection, while keeping slides that are already on screen where they still fit. It should also respect Progression's fixed overlay set, and log the ad-availability analytics event only once per selection.

There are two selection routines today, and they have drifted apart. GetOverlays benches whatever is active, sorts every wrapper above priority 0 into three pools, draws forced slides, stops early if Progression.HasDeterminedOverlays, then draws priority 2, then draws priority 1 up to the random cap in ammount. BringInOverlays is the path Setup takes whenever _activeOverlays is not empty, which is the case after any earlier selection that spawned at least one slide, because SlideOutOverlays only fires Exit triggers and leaves the list alone. Its pool holds only priority-3 and Progression-listed slides. After drawing from that pool it drains _activeOverlays and keeps earlier slides above priority 0 where rows remain. Nothing else can enter.

That is the gap. A FreeGiftOverlay reports 2 once TimeKeeper.PastSavedDate("NextGift") holds, but BringInOverlays never builds a priority-2 pool. If the gift was not among the earlier slides, it cannot appear on resume, however many rows are free. The OnApplicationPause comment says Setup runs again so the gift timer is re-evaluated. In practice that is true only for a gift that happened to be on screen already. Optional slides cannot fill empty rows either.

Here is a concrete case. The earlier slides are the quest slide and the remove-ads slide, both priority 1 and one row each. Nothing is forced, and the gift timer has now passed. Today the forced pool is empty, so rows stays 3. The drain loop keeps the quest slide (rows 2) and the remove-ads slide (rows 1). The spawned set is quest and remove-ads, with one row blank and no gift. Under the new selection, nothing is forced and there are no earlier priority-2 slides, so the gift is drawn into a row (rows 2). Then the earlier priority-1 slides are kept in order, quest (rows 1) and remove-ads (rows 0). The result is gift, quest, remove-ads.

A second case shows that keeping is no longer unconditional. The earlier slides are the offer slide at priority 1 with two rows, and the quest slide, and the gift is ready. Today the offer and the quest are kept. With the new order the gift takes one row, the offer fits in the remaining two, and the quest no longer fits. A newly ready priority-2 slide outranks an earlier priority-1 slide, which is what the priority numbers say.

I want one selection routine used by both paths. Patching BringInOverlays to add its own priority-2 and priority-1 draws would make a third and fourth copy of the same random row-filling loop. That loop already appears in four places, each with its own pool list, and each differs only in its pool and in whether it has a count limit. So I pull it into a single helper. It takes a pool, the chosen list, the free rows and a count limit, and it returns the rows left. With int.MaxValue as the limit it behaves exactly like the priority-3 and priority-2 loops. With ammount as the limit it behaves exactly like the priority-1 loop, because the condition is still chosenIndexes.Count below the limit. A second small helper keeps earlier slides in their old order while their rows fit, which is what the drain loop in BringInOverlays did.

The shared routine takes the list of earlier indices. GetOverlays benches everything and passes an empty list. BringInOverlays copies _activeOverlays while benching and passes that copy. Benching moves into its own method that returns what was active. GetOverlays used the parent setter and BringInOverlays used SetParent; both reparent under bench keeping world position, so I use SetParent throughout. Spawning with the 0.25 s stagger was also written out twice, in SetOverlays and BringInOverlays. It becomes one method that both call, and SpawnOverlay itself is untouched.

Inside the routine the order is as follows. Forced slides are drawn first, at random, exactly as both paths do now. Earlier slides at priority 3 stay in that random pool, as in BringInOverlays, so they get no special treatment. Then come earlier priority-2 slides in their old order, then newly eligible priority-2 slides at random, then earlier priority-1 slides in their old order, and finally new priority-1 slides at random under the cap. Earlier slides whose priority has dropped to 0 are dropped, as the drain loop already did. Keeping earlier slides ahead of newcomers within the same priority keeps the screen stable on resume. Putting all priority-2 slides ahead of all kept priority-1 ones lets a ready gift displace an optional slide. One side effect is that kept slides now spawn grouped by priority, not strictly in their old interleaved order.

Classification changes slightly. A Progression-listed type with priority above 0 is now rewritten to priority 3 before it is sorted. That puts it in the forced pool exactly as before, and it means the kept lists see it as forced and skip it. Slides that were earlier on screen and are not forced are skipped during classification, so they can never be both kept and drawn. I store each priority in an array during that single pass and build the kept lists from it. EarnCoinsOverlay.GetPriority sends an analytics event every time it is asked. BringInOverlays currently asks it once in the pool loop and again in the drain loop when the earn slide was active, so that event is logged twice on such a resume. Reading priorities once makes it exactly one event per selection on both paths.

The cap keeps its meaning for new slides. ammount is drawn from 0 to 3 and counts slides already chosen. Earlier priority-1 slides are kept without the cap, as the drain loop never applied one, while new priority-1 draws stop at it. I call Random.Range(0, 4) at the same point as GetOverlays does now, after classification and before the forced draws. That way a fresh selection consumes random numbers in the same sequence as today.

HasDeterminedOverlays now applies on resume as well. Today BringInOverlays would carry non-forced earlier slides back in even while Progression has fixed the set, which contradicts the fixed-set rule GetOverlays enforces. Under the shared routine, the early return sits right after the forced draw, so earlier optional slides are dropped in that state too. I update that comment to say so.

For a fresh selection the outcome must not change. With an empty earlier list, no wrapper hits the skip, the kept lists are empty and the keep steps do nothing. The draws run over the same pools, with the same limits and the same random calls, so GetOverlays returns what it returns today. SetOverlays still spawns GetOverlays' result with 0.25 s steps. SlideOutOverlays, the public fields and the public methods keep their signatures, so the end screen's call and the scene setup keep working.

Several comments change with the behaviour. The class header now describes kept slides and the cap on new priority-1 draws. The Setup summary now says the rows left are filled by the same rules. The ammount comment now says the cap applies to newly drawn priority-1 slides. The priority-1 comment now says kept slides count toward the cap but are not limited by it.

A test should seed UnityEngine.Random with InitState and compare GetOverlays against the current output for a few game states, to pin down that fresh selections are unchanged. It should then cover the resume cases. Earlier quest and remove-ads plus a ready gift must give all three. Earlier offer and quest plus a ready gift must drop the quest. An earlier slide now at priority 0 must disappear. With HasDeterminedOverlays set, only forced slides may remain. Finally, resuming with the earn slide active should log the ad-availability event once.

@@ -1,8 +1,10 @@
 /*
  * Chooses which slides appear in the overlay area and animates them in and out. Each slide is
  * wrapped in a nested Overlay subclass that reports a priority from 0 to 3 and how many of three
- * rows it fills; the wrappers are built lazily on first access. Selection fills at most three rows
- * by random draws: priority 3 first, then 2, then 1 up to a random cap. Types listed by
+ * rows it fills; the wrappers are built lazily on first access. Selection fills at most three rows:
+ * priority 3 first by random draw, then 2, then 1. Within priorities 2 and 1, slides already on
+ * screen from the last selection are kept in their old order before newcomers are drawn at random,
+ * and new priority-1 draws stop at a random cap. Types listed by
  * Progression count as priority 3. Chosen slides move under overlayParent with staggered Enter
  * triggers, and unchosen ones are deactivated and parked under bench.
  */
@@ -146,7 +148,8 @@
 
   
     /// <summary>
-    /// If slides are already active, BringInOverlays keeps those that still fit; otherwise a fresh
+    /// If slides are already active, BringInOverlays keeps those that still fit and fills the rows
+    /// left with newly eligible slides by the same rules as a fresh selection; otherwise a fresh
     /// selection is made.
     /// </summary>
     private void Setup()
@@ -165,71 +168,10 @@
     private void BringInOverlays()
     {
         Debug.Log("Activeoverlays: " + _activeOverlays.Count);
-        List<int> currentOverlays = new List<int>();
-        List<int> deferredOverlay = new List<int>();
-        List<OverlayType> types = Progression.GetCurrentOverlays();
-
-        for (int i = 0; i < _Overlays.Count; i++)
-        {
-            int p = _Overlays[i].GetPriority();
-            // Only priority-3 slides, or Progression-listed types with priority above 0, are
-            // redrawn here; lower ones can only survive from the previous set.
-            if (types.Contains(_Overlays[i].Type) && p > 0)
-            {
-                deferredOverlay.Add(i);
-            }
-            else if (p == 3)
-            {
-                deferredOverlay.Add(i);
-            }
-
-        }
-
-        // Three rows of space. A drawn slide is taken only if its rows fit, and it is removed from
-        // the pool either way. Example: with 3 rows free, drawing the offer (2 rows) leaves 1, so
-        // a later 3-row preview is skipped.
-        int rows = 3;
-        while (deferredOverlay.Count > 0 && rows > 0)
-        {
-            int rng = UnityEngine.Random.Range(0, deferredOverlay.Count);
-            int r = _Overlays[deferredOverlay[rng]].GetRowAmount();
-            if (rows - r >= 0)
-            {
-                currentOverlays.Add(deferredOverlay[rng]);
-                rows -= r;
-            }
-            deferredOverlay.RemoveAt(rng);
-        }
-
-        // Drains _activeOverlays from the front. Previous slides still above priority 0 and not
-        // already chosen are kept if rows remain, after the forced ones.
-        while (_activeOverlays.Count > 0)
-        {
-            int i = _activeOverlays[0];
-            if (_Overlays[i].GetPriority() > 0 && !currentOverlays.Contains(i))
-            {
-
-                int amount = _Overlays[i].GetRowAmount();
-                if (rows - amount >= 0)
-                {
-                    currentOverlays.Add(i);
-                    rows -= amount;
-                }
-            }
-            // Every previous slide is deactivated and benched, so SpawnOverlay re-adds the kept
-            // ones to _activeOverlays without duplicates.
-            _Overlays[i].Obj.SetActive(false);
-            _Overlays[i].Obj.transform.SetParent(bench);
-            _activeOverlays.RemoveAt(0);
-        }
-
-        float delay = 0;
-        for (int i = 0; i < currentOverlays.Count; i++)
-        {
-            int index = currentOverlays[i];
-            SpawnOverlay(index, delay);
-            delay += 0.25f;
-        }
+        // Every previous slide is deactivated and benched first, so SpawnOverlay re-adds the kept
+        // ones to _activeOverlays without duplicates.
+        List<int> previous = BenchActiveOverlays();
+        SpawnOverlays(SelectOverlays(previous));
     }
 
     /// <summary>
@@ -237,15 +179,7 @@
     /// </summary>
     public void SetOverlays()
     {
-        List<int> currentOverlays = GetOverlays();
-
-        float delay = 0;
-        for (int i = 0; i < currentOverlays.Count; i++)
-        {
-            int index = currentOverlays[i];
-            SpawnOverlay(index, delay);
-            delay += 0.25f;
-        }
+        SpawnOverlays(GetOverlays());
     }
 
     /// <summary>
@@ -270,37 +204,120 @@
 
     }
 
-
-
+    /// <summary>
+    /// Spawns the given slides in order, 0.25 s apart.
+    /// </summary>
+    private void SpawnOverlays(List<int> indexes)
+    {
+        float delay = 0;
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            SpawnOverlay(indexes[i], delay);
+            delay += 0.25f;
+        }
+    }
+
+    /// <summary>
+    /// Three rows of space. Draws from pool at random until it is empty, no rows are free or chosen
+    /// holds limit slides. A drawn slide is taken only if its rows fit, and it is removed from the
+    /// pool either way. Example: with 3 rows free, drawing the offer (2 rows) leaves 1, so a later
+    /// 3-row preview is skipped. Returns the rows still free.
+    /// </summary>
+    private int DrawIntoRows(List<int> pool, List<int> chosen, int rows, int limit)
+    {
+        while (pool.Count > 0 && rows > 0 && chosen.Count < limit)
+        {
+            int rng = UnityEngine.Random.Range(0, pool.Count);
+            int r = _Overlays[pool[rng]].GetRowAmount();
+            if (rows - r >= 0)
+            {
+                chosen.Add(pool[rng]);
+                rows -= r;
+            }
+            pool.RemoveAt(rng);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Keeps earlier slides in their old order wherever their rows still fit. Returns the rows
+    /// still free.
+    /// </summary>
+    private int KeepIntoRows(List<int> kept, List<int> chosen, int rows)
+    {
+        for (int i = 0; i < kept.Count; i++)
+        {
+            int amount = _Overlays[kept[i]].GetRowAmount();
+            if (rows - amount >= 0)
+            {
+                chosen.Add(kept[i]);
+                rows -= amount;
+            }
+        }
+        return rows;
+    }
+
+
+
+    /// <summary>
+    /// Benches whatever is on screen and makes a fresh selection with no earlier slides to keep.
+    /// </summary>
     public List<int> GetOverlays()
     {
-
-        if (_activeOverlays.Count > 0)
-        {
-            // Walks backwards so RemoveAt(i) never shifts entries not yet visited.
-            for (int i = _activeOverlays.Count - 1; i >= 0; i--)
-            {
-                _Overlays[_activeOverlays[i]].Obj.SetActive(false);
-                _Overlays[_activeOverlays[i]].Obj.transform.parent = bench;
-                _activeOverlays.RemoveAt(i);
-            }
-        }
+        BenchActiveOverlays();
+        return SelectOverlays(new List<int>());
+    }
+
+    /// <summary>
+    /// Deactivates every active slide, parks it under bench and empties _activeOverlays. Returns
+    /// the indices that were active, in spawn order.
+    /// </summary>
+    private List<int> BenchActiveOverlays()
+    {
+        List<int> previous = new List<int>(_activeOverlays);
+        // Walks backwards so RemoveAt(i) never shifts entries not yet visited.
+        for (int i = _activeOverlays.Count - 1; i >= 0; i--)
+        {
+            _Overlays[_activeOverlays[i]].Obj.SetActive(false);
+            _Overlays[_activeOverlays[i]].Obj.transform.SetParent(bench);
+            _activeOverlays.RemoveAt(i);
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Picks slide indices for the three rows. Slides in previous that are not forced and still
+    /// above priority 0 are kept ahead of newcomers of the same priority.
+    /// </summary>
+    private List<int> SelectOverlays(List<int> previous)
+    {
 
         List<OverlayType> types = Progression.GetCurrentOverlays();
         List<int> priority3 = new List<int>();
         List<int> priority2 = new List<int>();
         List<int> priority1 = new List<int>();
+        // Each priority is read once per selection, as some wrappers log analytics when asked.
+        int[] priorities = new int[_Overlays.Count];
 
         for (int i = 0; i < _Overlays.Count; i++)
         {
             int p = _Overlays[i].GetPriority();
+            // Progression-listed types with priority above 0 count as forced.
             if (types.Contains(_Overlays[i].Type) && p > 0)
             {
+                p = 3;
+            }
+            priorities[i] = p;
+
+            if (p == 3)
+            {
                 priority3.Add(i);
             }
-            else if (p == 3)
-            {
-                priority3.Add(i);
+            else if (previous.Contains(i))
+            {
+                // Earlier slides that are not forced are kept in their old order below instead of
+                // being drawn again.
+                continue;
             }
             else if (p == 2)
             {
@@ -313,60 +330,49 @@
         }
 
 
+        // Earlier slides that are not forced keep their old spawn order, split by priority. Those
+        // now at priority 0 are dropped.
+        List<int> kept2 = new List<int>();
+        List<int> kept1 = new List<int>();
+        for (int i = 0; i < previous.Count; i++)
+        {
+            int p = priorities[previous[i]];
+            if (p == 2)
+            {
+                kept2.Add(previous[i]);
+            }
+            else if (p == 1)
+            {
+                kept1.Add(previous[i]);
+            }
+        }
+
         // Integer Random.Range excludes 4, so this gives 0 to 3. It caps the total slide count
-        // only for the priority-1 stage; 0 means no priority-1 slides.
+        // only when drawing new priority-1 slides; 0 means no new priority-1 slides.
         int ammount = UnityEngine.Random.Range(0, 4);
 
         List<int> chosenIndexes = new List<int>();
         int rows = 3;
-        while (priority3.Count > 0 && rows > 0)
-        {
-            int rng = UnityEngine.Random.Range(0, priority3.Count);
-            int r = _Overlays[priority3[rng]].GetRowAmount();
-            if (rows - r >= 0)
-            {
-                chosenIndexes.Add(priority3[rng]);
-                rows -= r;
-            }
-            priority3.RemoveAt(rng);
-        }
-
-
-        // When Progression has fixed the overlays, only the forced set is returned and any
-        // leftover rows stay empty.
+        rows = DrawIntoRows(priority3, chosenIndexes, rows, int.MaxValue);
+
+
+        // When Progression has fixed the overlays, only the forced set is returned, earlier slides
+        // are not kept, and any leftover rows stay empty.
         if (Progression.HasDeterminedOverlays)
         {
             return chosenIndexes;
         }
 
-        while (priority2.Count > 0 && rows > 0)
-        {
-            int rng = UnityEngine.Random.Range(0, priority2.Count);
-            int r = _Overlays[priority2[rng]].GetRowAmount();
-            if (rows - r >= 0)
-            {
-                chosenIndexes.Add(priority2[rng]);
-                rows -= r;
-            }
-            priority2.RemoveAt(rng);
-
-        }
-
-
-
-        // The cap counts slides already chosen. For example, with two forced slides and ammount 2,
-        // no priority-1 slide is added.
-        while (priority1.Count > 0 && rows > 0 && chosenIndexes.Count < ammount)
-        {
-            int rng = UnityEngine.Random.Range(0, priority1.Count);
-            int r = _Overlays[priority1[rng]].GetRowAmount();
-            if (rows - r >= 0)
-            {
-                chosenIndexes.Add(priority1[rng]);
-                rows -= r;
-            }
-            priority1.RemoveAt(rng);
-        }
+        // Earlier priority-2 slides stay first; newly eligible ones are then drawn into the rows
+        // left, ahead of any priority-1 slide.
+        rows = KeepIntoRows(kept2, chosenIndexes, rows);
+        rows = DrawIntoRows(priority2, chosenIndexes, rows, int.MaxValue);
+
+        // Earlier priority-1 slides are kept without the cap. The cap counts slides already chosen,
+        // kept ones included. For example, with two forced slides and ammount 2, no new priority-1
+        // slide is drawn.
+        rows = KeepIntoRows(kept1, chosenIndexes, rows);
+        DrawIntoRows(priority1, chosenIndexes, rows, ammount);
 
 
         return chosenIndexes;
